Splitting the data section into row ranges only takes vertical merged regions into account. A table without merges is therefore split at every row, so a page break may leave a single data row under the heading or a single row alone on the last page.

We want callers to be able to ask for a number of rows at the top and at the bottom of the data section to stay together, on top of the existing merge rule. Asking for less than one row should be rejected. Callers that ask for nothing must get the same ranges as today.

Today `Find` takes only the sections, so merged regions are the only thing that can make a range longer than one row. The loop starts at `rowIndex` 0, asks `LastRowUnderVerticalMerges` for the last row reached by merges from there, and adds the range. For a data section with five rows and no merged regions, the result is 0 to 0, 1 to 1, 2 to 2, 3 to 3 and 4 to 4. Each of those boundaries is a place where the table can be split.

That matters because a paginator and a memory of drawn heights both take their ranges from this method. The paginator probably treats the end of each range as a permitted page break. If so, nothing prevents a break right after row 0 or right before row 4, and a lone row at either end is hard to read. The callers have no means of expressing that wish, because `Find` has no input for it.

The rule belongs here rather than in the paginator. It has to be combined with merges: a merged region can start inside the kept top rows and run past them, or start above the kept bottom rows and run into them. Gluing ranges together afterwards would repeat in the caller the reasoning that this code already does. It would also have to be done identically wherever the ranges are used, or the two users would disagree about which rows form a range.

I add two optional parameters to `Find`, `leadingRowCount` and `trailingRowCount`, both defaulting to 1. A count of 1 is the natural neutral value, since one row is always together with itself. Existing calls that pass only the sections still compile. I prefer two plain numbers to an options type, because there are only two values and they are needed in one method.

The top rows are handled by giving `LastRowUnderVerticalMerges` a minimum end. For the first range that minimum is `Math.Min(leadingRowCount, rowCount) - 1`, and for every other range it is `rowIndex` itself. Starting the search from the minimum, instead of taking a maximum afterwards, is important. With `leadingRowCount` 2 and a region covering rows 1 to 2, a search from row 0 alone finds nothing and gives 0, and a later maximum would give 1, which cuts the region in half. Starting with the end at 1 lets the region raise it to 2.

The bottom rows are simpler, because their block ends at the last row and there is nothing further down to reach. I compute `firstTrailingRowIndex` as `rowCount - trailingRowCount`, and once a range's end is at or past that index, the range is extended to `rowCount - 1`. With five rows, no merges and `trailingRowCount` 2, the index is 3. Rows 0, 1 and 2 stay separate ranges, and the range that starts at row 3 ends at 4. If a region covers rows 2 to 3, the range that starts at row 2 first reaches 3 through the merge and then 4 through the trailing rule, so it becomes 2 to 4.

The extension uses `Math.Max(lastRowIndex, rowCount - 1)` rather than a plain assignment. With the default trailing count, the condition is true for any end at or past the last row, and an assignment would then pull back an end that a badly formed region had put beyond the section. The maximum leaves such an end where it is today, so the defaults give the same result even for odd input.

Counts larger than the section need no special error. `Math.Min` caps the leading count, and a trailing count above the row count makes `firstTrailingRowIndex` negative, so the first range already qualifies and takes everything. When the two blocks overlap, the same thing happens: with five rows and both counts 3, the first range starts with its end at 2, the trailing index is also 2, and the result is the single range 0 to 4. That is right, because row 2 belongs to both blocks. An empty data section never enters the loop, so it still yields no ranges.

Counts below 1 are a different matter. A leading count of 0 would put the minimum end at -1, below the first row, and break the statement in the loop that `lastRowIndex` is never below `rowIndex`. I reject such values with `ArgumentOutOfRangeException`, and I do it before the search for the data section, so that a wrong argument fails whether or not the table has one. The check goes into a small helper marked `[Localizable(false)]`, as the neighbouring method is.

The comments need care too. The header states that a range is either one row or a chain of merges, which is now only the default. The worked example in `LastRowUnderVerticalMerges` must also say that the minimum end is 2, because the starting row alone no longer determines the result.

Tests should pin down that omitted counts and explicit counts of 1 give equal ranges, with and without merges. They should also cover the cases above: a region leaving the top rows, a region entering the bottom rows, overlapping blocks, counts above the row count, and 0 for each parameter. When the callers start to pass counts, both must pass the same ones, otherwise the remembered heights may not match the ranges being paginated; that still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Splits the single data section of a rendered table into consecutive row ranges that vertical
- * merged regions keep together. A range is either one row or every row reached by a chain of
- * merged regions that starts in it. Together the ranges cover every row of the data section
- * exactly once.
+ * merged regions keep together. By default a range is either one row or every row reached by a
+ * chain of merged regions that starts in it. A caller can also ask for a number of rows at the
+ * top and at the bottom of the data section to stay together, which lengthens the first and the
+ * last range where needed. Together the ranges cover every row of the data section exactly once.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,16 @@
 internal static class TableDataRowRanges
 {
     public static ConstantList<TableRowRange> Find(
-        ConstantList<TableRenderSection> sections)
+        ConstantList<TableRenderSection> sections,
+        int leadingRowCount = 1,
+        int trailingRowCount = 1)
     {
+        // The first leadingRowCount rows of the data section end up in one range, and so do its
+        // last trailingRowCount rows. A count of 1 asks for nothing beyond the merged regions. A
+        // count above the number of rows keeps the whole data section together.
         Guard.ThrowIf.Argument.IsStructNotInitialized(sections.IsValid, nameof(sections));
+        ThrowIfNotPositive(leadingRowCount, nameof(leadingRowCount));
+        ThrowIfNotPositive(trailingRowCount, nameof(trailingRowCount));
 
         // With no data section, the result is an empty list.
         if (!TryFindDataSection(sections, out int dataSectionIndex))
@@ -25,12 +33,25 @@
 
         var dataSection = sections[dataSectionIndex];
         var ranges = ConstantList.CreateBuilder<TableRowRange>(0);
+        int rowCount = dataSection.Rows.Count;
+        // Negative if more trailing rows are asked for than exist. Every row then counts as a
+        // trailing row.
+        int firstTrailingRowIndex = rowCount - trailingRowCount;
         int rowIndex = 0;
-        while (rowIndex < dataSection.Rows.Count)
+        while (rowIndex < rowCount)
         {
+            // Only the first range has to hold the leading rows.
+            int minLastRowIndex = rowIndex == 0
+                ? Math.Min(leadingRowCount, rowCount) - 1
+                : rowIndex;
             int lastRowIndex = LastRowUnderVerticalMerges(
                 dataSection.MergedRegions,
-                rowIndex);
+                rowIndex,
+                minLastRowIndex);
+            // A range that reaches any trailing row takes all of them.
+            if (lastRowIndex >= firstTrailingRowIndex)
+                lastRowIndex = Math.Max(lastRowIndex, rowCount - 1);
+
             ranges.Add(new(dataSectionIndex, rowIndex, lastRowIndex));
             // lastRowIndex is never below rowIndex, so every pass moves forward by at least one
             // row and the loop ends.
@@ -38,6 +59,18 @@
         }
 
         return ranges.MoveToConstant();
+    }
+
+    [Localizable(false)]
+    private static void ThrowIfNotPositive(int keptRowCount, string parameterName)
+    {
+        if (keptRowCount >= 1)
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            keptRowCount,
+            "Number of rows kept together must be at least one");
     }
 
     [Localizable(false)]
@@ -65,13 +98,16 @@
 
     private static int LastRowUnderVerticalMerges(
         ConstantList<TableRenderMergedRegion> mergedRegions,
-        int firstRowIndex)
+        int firstRowIndex,
+        int minLastRowIndex)
     {
-        int lastRowIndex = firstRowIndex;
+        // The rows up to minLastRowIndex belong to the range from the start, so a region that
+        // starts in any of them can extend it.
+        int lastRowIndex = minLastRowIndex;
         bool changed;
         // Repeats until a full pass extends nothing. For regions covering rows 2 to 3 and 3 to 5,
-        // starting at 2: the first region raises the end to 3, then the second raises it to 5, and
-        // the next pass changes nothing, so 5 is returned.
+        // with firstRowIndex and minLastRowIndex both 2: the first region raises the end to 3, then
+        // the second raises it to 5, and the next pass changes nothing, so 5 is returned.
         do
         {
             changed = false;
